Item and NPC numbering trusts its stored counters blindly. When a counter lags behind the list, for instance after an adventure file is edited by hand or entries are merged in, a new item or NPC receives an id that another one already holds. Lookup by id then only ever finds the first of the two. New ids for items and NPCs should never match an id already in the matching list. Authoring tools also need a way to ask which location, item and NPC ids are already shared, because safer numbering does not mend existing clashes. Pattern numbering stays as it is.

The two allocators at issue are one-liners: AllocateItemId returns NextItemId++ and AllocateNpcId returns NextNpcId++. Neither looks at the list it numbers for. They are correct only while no entry in Items or NPCs already holds the id that the matching counter gives out next, and nothing in the model enforces that. Both counters are ordinary settable properties that default to 1, so JSON that carries items but no counter leaves the counter at 1.

The damage shows up in the lookups. GetItem returns the first item whose Id matches, and GetNPC does the same over NPCs. Once two items hold the same id, the later one can no longer be reached by id, and no error marks the moment. The map canvas in the designer assigns item.Id straight from AllocateItemId, so a lagging counter turns directly into a shadowed item there.

Take Items with ids 1, 2 and 5 and NextItemId at 1. Today the first call returns 1 and leaves 2, and the next returns 2 and leaves 3. Two new items now sit behind old ones, and GetItem(1) and GetItem(2) return the old ones if the new ones are appended. With the new lines the first call steps over 1 and 2, returns 3 and leaves 4; the second returns 4 and leaves 5; the third steps over 5, returns 6 and leaves 7. That holds whether or not the caller has added each new item to the list in between, because the counter itself moves past every id it gives out.

When the counter is healthy, nothing changes. With ids 1, 2 and 5 and NextItemId at 6, both the present and the new code return 6 and leave 7. That matters to me because these counters are serialized: an adventure that is in good order keeps exactly the numbering it would have had, and the stored format gains no field.

I considered jumping to the highest id plus one. It is shorter, but it would let a single entry with id 9000 push all later numbering past it, even where the counter was sound and ids 6, 7 and 8 were free. It would also ignore the counter as the record of what has been handed out: if the newest item is deleted, its id could come straight back. Starting from the counter and stepping only over occupied ids keeps both properties, so an id that was handed out and later freed does not return unless someone sets the counter back.

Another option is to correct the counters once, right after loading. That would cover a stale file, but not entries merged into the lists later in a session, and it relies on every loading path remembering to do it. Checking at the moment of allocation needs no cooperation from callers, and calls such as adv.AllocateItemId() compile and read as before.

The check itself goes into one private helper, FirstFreeId, which takes the counter value and the ids in use, puts those ids in a HashSet and counts upward until it finds a gap. Each allocation now costs a pass over the list instead of a bare increment. For lists of hand-authored items and NPCs I consider that negligible, and I would rather pay it than keep a second index in step with lists that anyone can modify. Allocation now also needs the list to be non-null, which the lookups by id already require.

Preventing new clashes does nothing for a file that already contains them. I do not want to renumber such entries automatically, since scripts and other data probably refer to them by id and the model cannot tell which of two items a reference means. What it can do honestly is report them, so that an author decides. Hence GetDuplicateItemIds and GetDuplicateNpcIds, each returning the ids that more than one entry holds.

Locations get the same query, GetDuplicateLocationIds, because the same first-match rule lets one location hide another. I add no allocation for them; that would be a new numbering scheme rather than a repair of an existing one. The three queries are methods rather than properties, which keeps them out of the serialized JSON without an ignore attribute and out of the way of any code that walks the model's properties, as the state restore probably does.

Each query groups the ids and keeps the groups with more than one member. For items with ids 4, 7, 4, 4 and 7 the result is 4 and 7: every shared id appears once, in the order in which it first occurs in the list. A list with no clashes, or an empty one, gives an empty result and not null, so a caller can loop over it without a check.

Pattern numbering I leave alone on purpose. The pattern editor calls AllocatePatternId for entries that have no original id, but where those ids finally live is probably not a simple list like the other two, and stepping over the wrong set would be worse than a plain counter. The comment on the counters has to change in any case, since it describes pure post-increment, and it now says that the pattern counter takes no part. The header comment makes the same claim about post-increment and needs the same correction.

Tests should pin the sequence 3, 4, 6 for ids 1, 2 and 5 with the counter at 1, together with the counter value left after each call, and the same case for NPCs. One test should confirm that a counter already ahead of the list returns its own value untouched, and another that an item removed after allocation does not get its id reissued. For the queries I would check the 4, 7, 4, 4, 7 example, an empty list, and that an item and an NPC sharing a number are not reported, since each list is numbered separately.

@@ -2,8 +2,9 @@
  * Root data model of an adventure, read from and written as JSON: metadata and settings, the lists
  * of locations, items, NPCs, daemons, timers and variables, name-keyed script dictionaries and the
  * media library. Lookups scan the lists in order and return the first match or null, and name
- * lookups ignore case. Id counters hand out ids by post-increment and are serialized, so numbering
- * carries across saves.
+ * lookups ignore case. Id counters are serialized, so numbering carries across saves; allocating an
+ * item or NPC id steps over ids already present in the matching list. Ids that more than one
+ * location, item or NPC holds can be queried, since a lookup only ever finds the first holder.
  */
 using FenteZo.Core.Parsing;
 using FenteZo.Core.Scripting;
@@ -88,15 +89,20 @@
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
     public Dictionary<string, string> Functions { get; set; }
     /// <summary>
-    /// Post-increment counters: with NextItemId at 1, AllocateItemId returns 1 and leaves 2, so the
-    /// next call returns 2; an id is handed out again only if a counter is set back.
+    /// Where the search for the next id starts: with NextItemId at 1 and no item holding id 1,
+    /// AllocateItemId returns 1 and leaves 2. Ids already held in the matching list are stepped
+    /// over, so a counter that lags behind its list does not lead to a second holder of an id. An
+    /// id that was handed out and is free again comes back only if the counter is set back.
+    /// The pattern counter takes no part in this; it is a plain post-increment.
     /// </summary>
     public int NextItemId { get; set; } = 1;
     public int NextNpcId { get; set; } = 1;
 
     public int AllocateNpcId()
     {
-        return NextNpcId++;
+        var id = FirstFreeId(NextNpcId, NPCs.Select(n => n.Id));
+        NextNpcId = id + 1;
+        return id;
     }
 
     public string AdventurePatterns { get; set; } = string.Empty;
@@ -148,9 +154,27 @@
         return Locations.FirstOrDefault(l => l.Id == id);
     }
 
+    /// <summary>
+    /// The ids held by more than one location. GetLocation finds only the first holder of each.
+    /// Empty when all ids are distinct.
+    /// </summary>
+    public List<int> GetDuplicateLocationIds()
+    {
+        return DuplicateIds(Locations.Select(l => l.Id));
+    }
+
     public Item GetItem(int id)
     {
         return Items.FirstOrDefault(i => i.Id == id);
+    }
+
+    /// <summary>
+    /// The ids held by more than one item. GetItem finds only the first holder of each. Empty when
+    /// all ids are distinct.
+    /// </summary>
+    public List<int> GetDuplicateItemIds()
+    {
+        return DuplicateIds(Items.Select(i => i.Id));
     }
 
     public Item GetItemByName(string name)
@@ -163,6 +187,15 @@
     public NPC GetNPC(int id)
     {
         return NPCs.FirstOrDefault(n => n.Id == id);
+    }
+
+    /// <summary>
+    /// The ids held by more than one NPC. GetNPC finds only the first holder of each. Empty when
+    /// all ids are distinct.
+    /// </summary>
+    public List<int> GetDuplicateNpcIds()
+    {
+        return DuplicateIds(NPCs.Select(n => n.Id));
     }
 
     public NPC GetNPCByName(string name)
@@ -198,7 +231,32 @@
 
     public int AllocateItemId()
     {
-        return NextItemId++;
+        var id = FirstFreeId(NextItemId, Items.Select(i => i.Id));
+        NextItemId = id + 1;
+        return id;
+    }
+
+    /// <summary>
+    /// The first id from start upwards that is not in use: start itself when it is free, so a
+    /// counter that is ahead of its list is taken as it stands.
+    /// </summary>
+    private static int FirstFreeId(int start, IEnumerable<int> idsInUse)
+    {
+        var used = new HashSet<int>(idsInUse);
+        var id = start;
+        while (used.Contains(id))
+        {
+            id++;
+        }
+        return id;
+    }
+
+    /// <summary>
+    /// Each id that occurs more than once, listed once, in order of first occurrence.
+    /// </summary>
+    private static List<int> DuplicateIds(IEnumerable<int> ids)
+    {
+        return ids.GroupBy(id => id).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
     }
 
     public Daemon GetDaemon(string name)
